Picking a power-up gives no feedback on the button itself. Only the glow and the dialog change. The class already records each button's starting scale and has a scale-up routine, but nothing uses them. Even if the routine were called, it grows from the current size, so repeated selections keep growing the button. It also runs on scaled time, so it would probably freeze while the game is paused for the dialog. The selected button should grow a little, shrink back when deselected, and never drift in size. Designers should be able to tune the growth and its duration.

Today, when a power-up is clicked, `Clecked` checks the lock flags and calls `SetSelected`. That pauses through `Pouse.Instance.PPouseLogic()`, marks the index in `IsSelected`, turns on `Glow[index]` and fills the dialog. `SetDeSelected` turns the glow off, cancels a pending `StartCou_ScalUP` invoke and clears the flag. The scale machinery sits beside all this unused. `SelectAnimation` is never called from any of these paths, and `DEfoultScales` is filled in `Start` and then never read. The button the player tapped does not react at all.

Wiring `SelectAnimation` in as it stands would not work well, for three reasons. First, `StartCou_ScalUP` scales from `PowerUps[index].localScale` to that same value times 1.1f. Each selection compounds on the last: a button at 1 becomes 1.1, and after cancel and reselect it becomes 1.21. Nothing ever brings it back. Second, `SelectAnimation` calls `StopAllCoroutines()`, which stops any animation on the other button too. Its `StopCoroutine("ScaleUp")` does nothing useful, because the coroutine is started from an IEnumerator and not by name. Third, `ScaleUp` advances with `Time.deltaTime`. Its own comment says that is zero while timeScale is 0. The dialog opens right after `PPouseLogic()`, which probably sets timeScale to 0, so the grow would stall for exactly as long as the player looks at it.

So I want selection to grow the button to a fixed multiple of its starting scale. Deselection should shrink it back to that starting scale. Both should play while the game is paused. `DEfoultScales` is the obvious reference point because it was captured for this reason. The target becomes `DEfoultScales[index] * SelectedScale` on select and `DEfoultScales[index]` on deselect. Because the target no longer depends on the current size, compounding cannot happen. A reselect that starts from a half-grown or fully grown size still ends at the same 1.1 times the start.

I expose the factor and the duration as public `SelectedScale` and `ScaleTime` fields with defaults of 1.1f and 0.15f. Those are the numbers the existing call hard-codes, so nothing changes in feel unless someone tunes them. The level scene creates this component with `AddComponent<PowerUpManager>()`, so the field initialisers are what such a level gets. That matches the old literals, and nothing that builds the component today needs to change. A `ScaleTime` of 0 would make `rate` infinite, and with a zero delta the product is NaN. In that case I set the scale directly and skip the coroutine.

To keep the two buttons independent, I track one `Coroutine` per index in a small `ScaleRoutines` array. It is created in `Start` next to the other two-entry arrays, and the comment there now says "these arrays" rather than "both". A shared helper, `AnimateScale`, stops only that index's running routine with `StopCoroutine(Coroutine)` before starting the new one. This replaces `StopAllCoroutines()` in `SelectAnimation`, which was too broad. I keep `SelectAnimation`'s `CancelInvoke("StartCou_ScalUP")` and keep the `StartCou_ScalUP` name, since `SetDeSelected` cancels invokes by that string. `StartCou_ScalUP` now just asks `AnimateScale` for the grown target.

For the pause, `ScaleUp` switches from `Time.deltaTime` to `Time.unscaledDeltaTime`, and I rewrite its comment. The rest of the loop stays as is. `i` still runs from 0 at `1/time` per second, about 6.67 per second for 0.15, so roughly 9 frames at 60 frames per second. `Vector3.Lerp` clamps its parameter, so the last frame lands exactly on `to`. `ScaleUp` is private and only started from this class, so the time source changes for no one else.

The hook points are small. `SetSelected` calls `SelectAnimation(index)` right after turning on the glow. `SetDeSelected` calls a new `DeselectAnimation(index)` after clearing the flag. Every existing deselect path then shrinks the button back: cancel, a failed purchase, and the freeze's timed callback. `OnCancelClicked` deselects both indexes. For an index that was never selected, the shrink runs from its default to its default, which is harmless.

One edge case is an inactive object. Unity refuses to start a coroutine on an inactive GameObject. If `gameObject.activeInHierarchy` is false, `AnimateScale` writes the target scale straight onto `PowerUps[index]` instead. The freeze callback deselects and then hides `PowerUps[0].parent`. If that parent happens to be this component's own object, the running shrink would be cut off midway. The next call to `AnimateScale` still starts from whatever scale is present and ends at the right target, so no drift builds up.

After a successful storage purchase, the code hides `PowerUps[1].parent` and sets `Lockk1`, but does not call `SetDeSelected(1)`. That button stays at its grown size while hidden. It can never be selected again, so this is invisible, and I leave that path alone. I also leave `SetSelected` not hiding the other glow. That is outside this feature, and the modal dialog makes it hard to reach.

A worked example, with `PowerUps[0]` at scale (1,1,1) at `Start`. Today, clicking index 0 leaves the scale at (1,1,1), and cancelling leaves it there too. Calling the old `StartCou_ScalUP` twice would give (1.21,1.21,1.21). With the new lines, clicking index 0 grows it over 0.15 seconds of real time to (1.1,1.1,1.1), even while paused. Cancelling brings it back to (1,1,1). Selecting again goes to (1.1,1.1,1.1), not 1.21. With `ScaleTime` set to 0, the select jumps straight to 1.1 and the cancel straight back to 1.

A test should pin down a few things. A select followed by a cancel leaves the scale equal to the `Start` scale. Two select and cancel cycles never exceed `SelectedScale` times the start. The animation finishes with timeScale at 0. Selecting index 1 while index 0 is still shrinking does not stop index 0's shrink. A zero or negative `ScaleTime` sets the target without starting a coroutine.

@@ -52,14 +52,25 @@
 
 	public GameObject[] Takhteback;
 
+	/// <summary>
+	/// Size a selected power-up grows to, as a multiple of its scale at Start, and how long the
+	/// grow and shrink take in seconds. A time of 0 or less sets the scale without animating.
+	/// </summary>
+	public float SelectedScale = 1.1f;
+	public float ScaleTime = 0.15f;
+
+	// One running scale animation per power-up, so each can be stopped on its own.
+	private Coroutine[] ScaleRoutines;
+
 
 	// Use this for initialization
 	void Start ()
 	{
-		// Both arrays hold exactly two entries, so only indexes 0 and 1 are valid, and PowerUps
+		// These arrays hold exactly two entries, so only indexes 0 and 1 are valid, and PowerUps
 		// needs at least two elements here.
 		DEfoultScales = new Vector3[2];
 		IsSelected = new bool[2];
+		ScaleRoutines = new Coroutine[2];
 
 
 		DEfoultScales[0] = PowerUps[0].localScale;
@@ -185,14 +196,14 @@
 	IEnumerator ScaleUp(RectTransform rect, Vector3 from, Vector3 to, float time)
 	{
 		// i runs from 0 to 1 at 1/time per second. With time 0.15 the rate is about 6.67, which
-		// takes about 9 frames at 60 frames per second. Time.deltaTime is zero while timeScale is
-		// 0, so scaling stalls during a pause.
+		// takes about 9 frames at 60 frames per second. Unscaled time is used because selecting
+		// pauses the game first, so the scaling still plays while timeScale is 0.
 		float i = 0.0f;
 		float rate = 1.0f / time;
 		while (i < 1.0f)
 		{
 
-			i += Time.deltaTime * rate;
+			i += Time.unscaledDeltaTime * rate;
 			Vector3 Delta = Vector3.Lerp(from, to, i);
 			rect.localScale = new Vector3(Delta.x, Delta.y, Delta.z);
 			yield return null;
@@ -231,6 +242,7 @@
 		// clears the other.
 		IsSelected[(index + 1) % 2] = false;
 		Glow[index].SetActive(true);
+		SelectAnimation(index);
 		if (index == 0)
 			CreateForTime();
 
@@ -244,25 +256,51 @@
 
 		CancelInvoke("StartCou_ScalUP");
 		IsSelected[index] = false;
-	}
-
-
-	/// <summary>
-	/// Stops running coroutines and any pending invoke before starting a new scale-up, so only one
-	/// scaling runs at a time.
+		DeselectAnimation(index);
+	}
+
+
+	/// <summary>
+	/// Cancels any pending invoke and grows the power-up to SelectedScale times its scale at Start.
+	/// Only this power-up's own animation is replaced; the other one keeps running.
 	/// </summary>
 	void SelectAnimation(int index)
 	{
-		StopAllCoroutines();
-		StopCoroutine("ScaleUp");
 		CancelInvoke("StartCou_ScalUP");
 		StartCou_ScalUP(index);
 	}
 
+	/// <summary>
+	/// Shrinks the power-up back to the scale it had at Start.
+	/// </summary>
+	void DeselectAnimation(int index)
+	{
+		AnimateScale(index, DEfoultScales[index]);
+	}
+
 	void StartCou_ScalUP(int index)
 	{
-		// Scales from the current size to 1.1 times it, so repeated calls compound: 1 becomes 1.1,
-		// then 1.21.
-		StartCoroutine(ScaleUp(PowerUps[index], PowerUps[index].localScale, PowerUps[index].localScale * 1.1f, 0.15f));
+		// The target is measured from the scale at Start rather than the current size, so
+		// selecting again does not compound: 1 becomes 1.1 and stays 1.1.
+		AnimateScale(index, DEfoultScales[index] * SelectedScale);
+	}
+
+	void AnimateScale(int index, Vector3 target)
+	{
+		if (ScaleRoutines[index] != null)
+		{
+			StopCoroutine(ScaleRoutines[index]);
+			ScaleRoutines[index] = null;
+		}
+
+		// A coroutine cannot start on an inactive object, and a time of 0 or less has nothing to
+		// animate, so the scale is set straight away.
+		if (ScaleTime <= 0f || !gameObject.activeInHierarchy)
+		{
+			PowerUps[index].localScale = target;
+			return;
+		}
+
+		ScaleRoutines[index] = StartCoroutine(ScaleUp(PowerUps[index], PowerUps[index].localScale, target, ScaleTime));
 	}
 }
